On the pirate island, the treasure map is only decoration. Its dotted trail and red X sit at fixed places on the parchment and have nothing to do with where the treasure cave is, and nothing on the ground leads from the board to the cave. Make the map truthful: its trail and X should show the real way to the cave as seen by someone reading the board, and a matching painted trail should run across the island to an X by the treasure. Keep the trail clear of later scenery. The cave, board, cannons and barrels must stay where they are.

The pirate island sets up a small story and then does not honour it. There is a cave at bearing 160 and radius 0.42, and a map board at bearing 50 and radius 0.6. The board carries a drawn island, five dots and a red X, which is an invitation to go and find something. A player who accepts it learns nothing, because the drawing is made of literal local coordinates that nobody derived from the island.

The present values show this. The dots run from (-0.45, 1.5) to (0.07, 1.74) and the X sits at (0.25, 1.85), on a drawn island centred at (-0.1, 1.7). None of those numbers mentions 160 or 0.42. If I moved the cave to the opposite shore tomorrow, the X would not move at all. The cause is that the two props share no common description of the route between them.

So the first thing I want is one definition of the route. `TreasureTrail` takes a fraction along the way and returns a bearing and a radius, from the board's spot at 0 to the cave's spot at 1. The cave and the board then take their own positions from its two ends, so neither can drift away from the drawing or from the ground trail. The end values are the same pairs used now, so both props stay put. The subtraction 0.42 - 0.6 is exact in floats this close together, so even the last bit of the radius survives the interpolation.

I interpolate bearing and radius rather than world positions. A straight world line from the board to the cave would cut across the middle of the island, whereas sweeping the bearing goes round it. It also gives both consumers what they need: the ground wants `island.At(bearing, radius)`, and the map wants a position relative to the island's radius without knowing its size in metres.

The harder part is which way up the map goes. I could treat bearing 0 as the top of the parchment, but a reader standing at the board would then have to turn the map in their head. I would rather draw it heading up: whatever lies beyond the board is at the top, and whatever lies to the reader's right is on the right. The layers step forward in z, so the readable face is on the board's forward side and the reader looks along minus forward.

That turns into two dot products. A world offset along `map.right` becomes local x, and an offset against `map.forward` becomes local y. The handedness works out without a sign flip, because local x on the board and `map.right` in the world are the same axis for the reader. Using the board's real axes also means I need not know how `Facing` orients a prop, and if the board is ever turned the drawing follows.

Take a board whose forward points straight away from the island's centre. The trail begins at the board's own spot, 0.6 of a radius along forward, so the first dot lands at x 0 and y 1.75 - 0.6 * 0.47, about 1.47, near the bottom of the parchment. The cave is 110 degrees further round at 0.42, which puts the X about 0.26 to one side and at a height of about 1.82. Today that same X is at (0.25, 1.85) whatever the board faces, and its trail starts at (-0.45, 1.5), away from where the reader stands.

I also enlarge the drawn island, from 1 by 0.7 to 1.3 by 0.94, and centre it on the parchment, which is 1.5 by 1.1 around a height of 1.75. At the old size the five dots and the X would crowd each other once the trail is true to scale. The half sizes, 0.65 and 0.47, are the scale factors in the projection, so radius 1 falls on the drawn shore. The z layers keep their present values, so the comment about their order still holds.

On the ground, the trail is 24 painted strokes, each covering the first half of its step, so that stroke and gap are equal however large the island is. For example, the stroke at index 12 starts at bearing 105 and radius 0.51, midway between the two props. Both ends of a stroke are snapped to the ground separately and the cuboid is turned along the line between them, so it climbs with the slope instead of lying level and vanishing into it.

The strokes respect the island's occupancy records. The board claims 1.5 and the cave claims 6, so strokes inside those circles are skipped and none is painted under the rock. That leaves a short unpainted stretch before the treasure. I close the trail with a large red X in front of the cave mouth, worked out from the cave's own transform. It lies within the cave's claimed circle, so it needs no check or claim of its own.

Order matters because each claim can rule out a later optional prop. If the trail were laid next to the map code, it could cost the island a cannon or a barrel that fits today. I therefore lay it after the barrels, just before the gulls, so everything already on the island has first pick and the trail gives way to it.

Claiming the strokes needs some care too. If each one claimed its spot as it was painted, a small island could put neighbours closer together than their two radii, and every second stroke might be rejected by the one before it. I paint all of them first and claim the spots in a second pass. That pass also covers skipped strokes, which is harmless because those places are already occupied. The visible effect is that scenery placed later, and probably any vegetation that consults `IsFree`, keeps off the trail.

The route could have lived in constants on the class, but `LoaderTests` walks this class's non-public static fields by reflection, and a private constant would turn up among them. A static method holding the two endpoints avoids that question and is just as easy to find. I would still check that the new method names are not used in another part of the partial class.

A test should pin the relationship, not the picture. The ends of the trail should be exactly (50, 0.6) and (160, 0.42). The X on the parchment should match the projected position of the cave, and turning the board by 180 degrees should mirror it through the middle of the drawing. On a built island, every painted stroke should lie outside the cave's and the board's circles, and the barrels and cannons should be the same ones as before. How well the strokes read on steep ground still has to be judged by eye.

@@ -269,8 +269,9 @@
         }
         /// <summary>
         /// Builds a pirate ship offshore, a treasure cave, a map board, a flag pole, shore cannons
-        /// and barrels, then a gull flock over the centre. The ship and gulls record no footprint
-        /// with island.Take; the cave, map, flag pole and each placed cannon and barrel do.
+        /// and barrels, a painted trail from the map to the cave, then a gull flock over the
+        /// centre. The ship and gulls record no footprint with island.Take; the cave, map, flag
+        /// pole, each placed cannon and barrel, and the trail do.
         /// </summary>
         private void PiratesIsland(ZenvovanCityBuilder.BuiltIsland island, Transform theme)
         {
@@ -323,9 +324,14 @@
             Transform flag = Shapes.Group("JollyRoger", ship, new Vector3(0f, 14f, -1.2f), null).transform;
             this.JollyRoger(flag, black, white);
             Batching.Combine(ship.gameObject);
-            Vector3 caveAt = island.At(160f, 0.42f);
+            // The cave stands at the far end of the treasure trail and the map board at its start.
+            Vector2 treasureSpot = TreasureTrail(1f);
+            Vector3 caveAt = island.At(treasureSpot.x, treasureSpot.y);
             Transform cave = this.Facing(theme, "Cave", island, caveAt);
             cave.Rotate(0f, 180f, 0f);
+            // The chest stands at z 1.6 in front of the mouth, so 3.6 leaves room for the painted
+            // X between it and whoever walks up.
+            Vector3 crossAt = cave.TransformPoint(new Vector3(0.4f, 0f, 3.6f));
             Material rock = this._palette.Get(new Color(0.55f, 0.5f, 0.42f), false);
             // The rock sphere sits behind the cave origin, and the flattened dark sphere at z 0.05
             // forms the mouth on its front face.
@@ -361,7 +367,8 @@
             Batching.Combine(cave.gameObject);
             // The radius of 6 covers the rock as well as the chest.
             island.Take(caveAt, 6f);
-            Vector3 mapAt = island.At(50f, 0.6f);
+            Vector2 boardSpot = TreasureTrail(0f);
+            Vector3 mapAt = island.At(boardSpot.x, boardSpot.y);
             Transform map = this.Facing(theme, "TreasureMap", island, mapAt);
             map.Rotate(0f, 180f, 0f);
             Shapes.Solid(PrimitiveType.Cylinder, "Post", map, new Vector3(0f, 1f, 0f), new Vector3(0.18f, 1f, 0.18f), wood, null);
@@ -369,18 +376,20 @@
             // at 0.19, so each one sits in front of the one before.
             Shapes.Bevel("Parchment", map, new Vector3(0f, 1.75f, 0.12f), new Vector3(1.5f, 1.1f, 0.05f), 0.02f, this._palette.Get(new Color(0.93f, 0.85f, 0.62f), false), true, null);
             Material mapInk = this._palette.Get(new Color(0.45f, 0.3f, 0.18f), false);
-            Shapes.Visual(PrimitiveType.Sphere, "Island", map, new Vector3(-0.1f, 1.7f, 0.16f), new Vector3(1f, 0.7f, 0.02f), this._palette.Get(new Color(0.6f, 0.75f, 0.4f), false), null, false);
+            // The drawn island is centred on the parchment, and its half sizes of 0.65 and 0.47
+            // are the scale OnTreasureMap uses.
+            Shapes.Visual(PrimitiveType.Sphere, "Island", map, new Vector3(0f, 1.75f, 0.16f), new Vector3(1.3f, 0.94f, 0.02f), this._palette.Get(new Color(0.6f, 0.75f, 0.4f), false), null, false);
             for (int m = 0; m < 5; m++)
             {
-                // The five dots climb from (-0.45, 1.5) to (0.07, 1.74), a trail leading toward
-                // the X at (0.25, 1.85).
-                Shapes.Visual(PrimitiveType.Cube, "Dot", map, new Vector3(-0.45f + (float)m * 0.13f, 1.5f + (float)m * 0.06f, 0.18f), new Vector3(0.06f, 0.03f, 0.01f), mapInk, null, false);
+                // The five dots follow the real trail from the board's own spot at 0 to two thirds
+                // of the way, which leaves the X at the cave's spot clear.
+                Shapes.Visual(PrimitiveType.Cube, "Dot", map, OnTreasureMap(island, map, TreasureTrail((float)m / 6f), 0.18f), new Vector3(0.06f, 0.03f, 0.01f), mapInk, null, false);
             }
             Material red = this._palette.Get(new Color(0.85f, 0.1f, 0.1f), false);
             // Two thin bars turned +45 and -45 degrees about Z cross to form the X.
             for (int n = -1; n <= 1; n += 2)
             {
-                Shapes.Visual(PrimitiveType.Cube, "X", map, new Vector3(0.25f, 1.85f, 0.19f), new Vector3(0.24f, 0.05f, 0.01f), red, new Quaternion?(Quaternion.Euler(0f, 0f, (float)n * 45f)), false);
+                Shapes.Visual(PrimitiveType.Cube, "X", map, OnTreasureMap(island, map, treasureSpot, 0.19f), new Vector3(0.24f, 0.05f, 0.01f), red, new Quaternion?(Quaternion.Euler(0f, 0f, (float)n * 45f)), false);
             }
             Batching.Combine(map.gameObject);
             island.Take(mapAt, 1.5f);
@@ -440,9 +449,76 @@
                     island.Take(barrelAt, 0.8f);
                 }
             }
+            // The trail comes after every optional prop, so it gives way to them and never costs
+            // the island a cannon or a barrel.
+            this.PaintTreasureTrail(island, theme, crossAt, red);
             // Four gulls circle at radius 14 (or 17 for the odd ones), 18 above the centre, at 16
             // degrees per second.
             this.Gulls(theme, island.Centre + Vector3.up * 18f, 4, 14f, 16f);
+        }
+        /// <summary>
+        /// Gives the bearing (x) and radius (y) of a point on the treasure trail, from the map
+        /// board at 0 to the cave at 1. Sweeping the bearing leads the trail round the island
+        /// instead of straight across its middle.
+        /// </summary>
+        private static Vector2 TreasureTrail(float along)
+        {
+            return Vector2.Lerp(new Vector2(50f, 0.6f), new Vector2(160f, 0.42f), along);
+        }
+        /// <summary>
+        /// Turns a bearing (x) and radius (y) on the island into a local position on the map board,
+        /// at the given z layer. The map is drawn for its reader, who looks against the board's
+        /// forward axis: what lies beyond the board is at the top, and their right is on the right.
+        /// </summary>
+        private static Vector3 OnTreasureMap(ZenvovanCityBuilder.BuiltIsland island, Transform map, Vector2 spot, float layer)
+        {
+            Vector3 fromCentre = island.Towards(spot.x).normalized * spot.y;
+            return new Vector3(Vector3.Dot(fromCentre, map.right) * 0.65f, 1.75f - Vector3.Dot(fromCentre, map.forward) * 0.47f, layer);
+        }
+        /// <summary>
+        /// Paints the trail that the map shows: a dashed line over the ground from the board to the
+        /// edge of the cave's footprint, and a large X at crossAt. Strokes on taken spots are
+        /// skipped, and the trail is then recorded with island.Take.
+        /// </summary>
+        private void PaintTreasureTrail(ZenvovanCityBuilder.BuiltIsland island, Transform theme, Vector3 crossAt, Material paint)
+        {
+            const int strokes = 24;
+            Transform trail = Shapes.Group("TreasureTrail", theme, Vector3.zero, null).transform;
+            for (int i = 0; i < strokes; i++)
+            {
+                // Each stroke covers the first half of its step, so strokes and gaps are equal.
+                Vector2 from = TreasureTrail((float)i / (float)strokes);
+                Vector2 to = TreasureTrail(((float)i + 0.5f) / (float)strokes);
+                Vector2 middle = (from + to) / 2f;
+                if (island.IsFree(island.At(middle.x, middle.y), 0.6f))
+                {
+                    this.PaintStroke(trail, "Stroke", island.At(from.x, from.y), island.At(to.x, to.y), 0.35f, paint);
+                }
+            }
+            // The spots are recorded only now, because on a small island neighbouring strokes
+            // could otherwise rule each other out.
+            for (int i = 0; i < strokes; i++)
+            {
+                Vector2 middle = TreasureTrail(((float)i + 0.25f) / (float)strokes);
+                island.Take(island.At(middle.x, middle.y), 0.6f);
+            }
+            for (int side = -1; side <= 1; side += 2)
+            {
+                // The X lies inside the cave's footprint, so it needs no check or record.
+                Vector3 arm = Quaternion.Euler(0f, (float)side * 45f, 0f) * Vector3.forward;
+                this.PaintStroke(trail, "Cross", crossAt - arm, crossAt + arm, 0.45f, paint);
+            }
+            Batching.Combine(trail.gameObject);
+        }
+        /// <summary>
+        /// Lays one flat painted bar between two points. Both ends are snapped to the ground, so
+        /// the bar tilts with the slope along its length.
+        /// </summary>
+        private void PaintStroke(Transform parent, string name, Vector3 from, Vector3 to, float width, Material paint)
+        {
+            Vector3 start = this.OnGround(from);
+            Vector3 run = this.OnGround(to) - start;
+            Shapes.Visual(PrimitiveType.Cube, name, parent, start + run / 2f + Vector3.up * 0.04f, new Vector3(width, 0.12f, run.magnitude), paint, new Quaternion?(Quaternion.LookRotation(run)), false);
         }
         /// <summary>
         /// Draws the flag under an existing group: a black cloth, a white skull above centre and
